In the pan window, pressing anywhere on the thumbnail centres the red frame on the pointer. That suits a press outside the frame, but when the user takes hold of the frame itself to drag it, the content jumps before any movement has happened, and the spot they were looking at is lost.

Pressing on the frame, its outline included, should leave the content where it is. Dragging should then move the frame with the pointer from the point where it was taken hold of. A press elsewhere on the thumbnail should go on centring the frame and dragging as it does today.

The press handler in OnMouseDown makes one test: is the pointer within _imageRectangle on both axes. If so, it works out _zoomFactor, asks GetScrollLocation for the offset that centres the frame on the pointer, and sends that to SetScrollLocation. It never asks whether the pointer is already on _promptRectangle. Taking hold of the frame near one side therefore counts as a request to recentre it, and the content jumps by up to half a container.

Some numbers show the size of it. Take a thumbnail starting at X 20 and 200 wide, a container 800 wide and a frame 100 wide that runs from 100 to 200 because the scroll X is -640. The factor is 8. A press at X 120 is clearly on the frame, yet the present code computes 120 - 50 - 20 = 50, times 8, negated: -400. The content shifts by 240 pixels although the pointer has not moved. The result I want for that press is -640, unchanged.

The drag has the same root. OnMouseMove calls the same centring formula, so fixing only the press would merely postpone the jump to the first move. With the press at 120 and a move to 130, the present code gives -480. A frame that follows the pointer should give -640 minus 10 times 8, which is -720. Both handlers have to agree on which kind of drag is under way, so the press must record that choice and the move must read it.

One way would be to keep the centring formula and add the distance between the pointer and the middle of the frame. I prefer not to. _promptRectangle holds whole thumbnail pixels, so working back from it to a scroll offset loses up to about one factor's worth of content, and a press could still nudge the view a little. Remembering the scroll location at the press, and subtracting the pointer travel times the factor, avoids that. The press passes on _scrollLocation exactly, and bringing the pointer back to where it started yields exactly the starting offset.

The press still has to call SetScrollLocation with true even when the location does not change. The second argument separates a press from a move, and the processor probably uses it to mark the start of a scroll, so leaving the call out for a grabbed frame could skip something it relies on. Sending the current location is the safe choice. OnMouseMove already sends _scrollLocation back as the fallback for an axis that is out of range, so the value is in the coordinates that method expects.

For the hit test I reuse IsXinRange and IsYinRange on _promptRectangle. They include both ends, and that matches what the user sees: DrawRectangle paints an outline whose right and bottom lines lie at X + Width and Y + Height. Rectangle.Contains would leave those two lines out, and a press on the visible border would still jump. A frame that has shrunk to zero width or height offers nothing to hold, so I require both to be positive. Such a press then goes down the centring path, as it does now.

The press point needs a field of its own. _mouseDownLocation looks like a candidate, but it serves to skip a move event at the press point, and OnMouseMove resets it to (-1, -1) after the first real move. Measuring travel from it would go wrong from the second move on. So I keep the grab point and the scroll location at that moment separately, both written on the press and left alone for the rest of the drag.

The check in OnMouseMove against the thumbnail's range stays for both kinds of drag: an axis is updated only while the pointer is within the image on that axis, and otherwise it keeps its current scroll value. A grabbed frame can ask for an offset beyond the content's edge, for example when it is held near its left side and dragged far to the right. Centring already does this near the thumbnail's edges: a press at X 20 in the example gives +400. The processor is therefore already sent such values and probably limits them, though that should be checked by hand.

The grab flag is assigned on every press that reaches the scrolling code, so there is no need to clear it when the button is released or capture is lost. _isPressed already stops moves from scrolling at that point. The attaching and update calls that the processor makes on this window are not affected, since no public member changes.

A test should pin four things with the numbers above. A press at 120 sends -640 with true, and a following move to 130 sends -720 with false. A press at 200, on the right outline, also counts as taking hold of the frame. A press at 90, outside the frame, still sends -160, and a move to 95 after it still sends -200. Finally, moving away from a grab and back to 120 returns to -640. The vertical axis deserves the same checks, because it goes through the same helpers with its own values.

@@ -1,7 +1,8 @@
 /*
  * Shows a thumbnail of a zoom panel with a red frame marking the part that is visible inside its
  * container. Pressing or dragging on the thumbnail scrolls the zoom panel through
- * PinchZoomProcessor.SetScrollLocation. The thumbnail is rebuilt on Application.Idle at most about
+ * PinchZoomProcessor.SetScrollLocation. A press on the frame grabs it where it is, and a press
+ * elsewhere centers it on the pointer. The thumbnail is rebuilt on Application.Idle at most about
  * once a second, and also on some container resizes. The window can follow its owner form, or the
  * owner's MDI parent, keeping its distance to the nearer edges. It does not take activation when
  * clicked. AttachToControl must run first; without it every handler and paint step is skipped.
@@ -44,6 +45,20 @@
         /// event at the same point does not scroll a second time.
         /// </summary>
         private Point _mouseDownLocation = new System.Drawing.Point(-1, -1);
+        /// <summary>
+        /// True when the current drag began on the red frame. The frame then follows the pointer
+        /// from the grabbed point instead of being centered on it.
+        /// </summary>
+        private bool _isFrameGrabbed;
+        /// <summary>
+        /// Pointer position at which the frame was grabbed. Unlike _mouseDownLocation it is kept
+        /// for the whole drag.
+        /// </summary>
+        private Point _grabLocation = new Point();
+        /// <summary>
+        /// Scroll location at the moment the frame was grabbed.
+        /// </summary>
+        private Point _grabScrollLocation = new Point();
 
         private Point _scrollLocation = new Point();
         /// <summary>
@@ -159,16 +174,27 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only presses inside the thumbnail, edges included, start a drag. The frame is then
-            // centered on the press point. For example, a container 800 wide and a frame 100 wide
-            // give a factor of 8.
+            // Only presses inside the thumbnail, edges included, start a drag. A press on the frame
+            // keeps the scroll location, any other press centers the frame on the press point. For
+            // example, a container 800 wide and a frame 100 wide give a factor of 8.
             if (IsXinRange(e.Location, _imageRectangle) && IsYinRange(e.Location, _imageRectangle))
             {
                 if (_container != null && _zoomPanel != null && _pinchZoomProcessor != null)
                 {
                     _zoomFactor = (float)_container.ClientRectangle.Width / (float)_promptRectangle.Width;
-                    int x = GetScrollLocation(e.Location.X, _promptRectangle.Width, _imageRectangle.X, _zoomFactor);
-                    int y = GetScrollLocation(e.Location.Y, _promptRectangle.Height, _imageRectangle.Y, _zoomFactor);
+                    int x = _scrollLocation.X;
+                    int y = _scrollLocation.Y;
+                    _isFrameGrabbed = IsOnFrame(e.Location);
+                    if (_isFrameGrabbed)
+                    {
+                        _grabLocation = e.Location;
+                        _grabScrollLocation = _scrollLocation;
+                    }
+                    else
+                    {
+                        x = GetScrollLocation(e.Location.X, _promptRectangle.Width, _imageRectangle.X, _zoomFactor);
+                        y = GetScrollLocation(e.Location.Y, _promptRectangle.Height, _imageRectangle.Y, _zoomFactor);
+                    }
                     _mouseDownLocation = e.Location;
                     _pinchZoomProcessor.SetScrollLocation(new Point(x, y), true);
                 }
@@ -192,12 +218,16 @@
                 // one edge freezes only that axis.
                 if (IsXinRange(e.Location, _imageRectangle))
                 {
-                    x = GetScrollLocation(e.Location.X, _promptRectangle.Width, _imageRectangle.X, _zoomFactor);
+                    x = _isFrameGrabbed
+                        ? GetGrabbedScrollLocation(e.Location.X, _grabLocation.X, _grabScrollLocation.X, _zoomFactor)
+                        : GetScrollLocation(e.Location.X, _promptRectangle.Width, _imageRectangle.X, _zoomFactor);
                 }
 
                 if (IsYinRange(e.Location, _imageRectangle))
                 {
-                    y = GetScrollLocation(e.Location.Y, _promptRectangle.Height, _imageRectangle.Y, _zoomFactor);
+                    y = _isFrameGrabbed
+                        ? GetGrabbedScrollLocation(e.Location.Y, _grabLocation.Y, _grabScrollLocation.Y, _zoomFactor)
+                        : GetScrollLocation(e.Location.Y, _promptRectangle.Height, _imageRectangle.Y, _zoomFactor);
                 }
                 _pinchZoomProcessor.SetScrollLocation(new Point(x, y), false);
                 _mouseDownLocation = new Point(-1, -1);
@@ -237,6 +267,22 @@
             // factor of 8 is 640, negated to -640. The content origin therefore moves 640 pixels
             // left. The halving is integer division.
             return (int)(-(center - lengh / 2 - start) * zoomFactor);
+        }
+
+        private bool IsOnFrame(Point p)
+        {
+            // The inclusive range checks also cover the right and bottom lines of the outline,
+            // which are drawn at X + Width and Y + Height. An empty frame cannot be grabbed.
+            return _promptRectangle.Width > 0 && _promptRectangle.Height > 0
+                && IsXinRange(p, _promptRectangle) && IsYinRange(p, _promptRectangle);
+        }
+
+        private int GetGrabbedScrollLocation(int current, int grabbed, int grabbedScroll, float zoomFactor)
+        {
+            // Returns the scroll offset that moves the frame by the pointer's travel since the
+            // grab. Example: a grab at 120 with scroll -640 and the pointer now at 130 give 10
+            // thumbnail pixels, times a factor of 8 is 80, so the result is -720.
+            return grabbedScroll - (int)((current - grabbed) * zoomFactor);
         }
 
         protected override void Dispose(bool disposing)
